Saving goes wrong for entity types whose Mandant property is not a plain settable one. If a type exposes Mandant only as a getter, every Speichere and SpeichereListe call throws before anything reaches the database, so the type cannot be saved through the service at all. If a derived entity redeclares Mandant with another type, the property lookup can fail as ambiguous. A static Mandant would be overwritten for every instance. Saving should set the Mandant only when the element has a writable instance Mandant. Otherwise the element should be left alone, as it already is for types without one.

Before every save, `_SetzeMandant` calls `typeof(T).GetProperty("Mandant")` and passes the result to `SetValue` on the element. Both `Speichere` and the loop in `SpeichereListe` do this before the session is opened. The only case the code treats gently is a missing property, through the `?.`. Any Mandant that is found is written without further checks.

That causes three problems. First, `GetProperty(string)` without binding flags searches public instance and static members alike. A static Mandant would be written as a side effect on the type and so affect every element. Second, a get-only Mandant, such as one computed from another field, is found, and then `SetValue` throws an ArgumentException because there is no set method. The exception comes before `_SpeichereInSitzung` runs, so such a type can never be saved, even though having no Mandant to fill is exactly the case the comment says should be left alone. Third, if a derived entity hides a base Mandant with `new` and a different type, reflection probably sees two Mandant properties on T. `GetProperty` then throws AmbiguousMatchException.

The fix stays inside the Mandant lookup. I add a private static `_FindeMandantProperty` that walks from `typeof(T)` up through `BaseType`. On each level it asks for "Mandant" with `Public | Instance | DeclaredOnly`. The first hit is the most derived declaration, which is the property the entity itself means, and ambiguity cannot arise because each level holds at most one. If that property has no setter, the method returns null and the element is treated like a type without Mandant. I check `CanWrite` rather than `GetSetMethod()`. `PropertyInfo.SetValue` already uses a non-public setter, so today a public Mandant with a private setter is written. Requiring a public setter would quietly stop filling those types, and callers would notice that.

I considered another approach: keep `GetProperty` and catch the ArgumentException from `SetValue`. It would hide the read-only case, but the static and ambiguous cases would stay, and a type mismatch would be caught along with it. The existing comment deliberately lets that mismatch throw, and it should keep doing so. Filtering the lookup states the rule directly. `_SetzeMandant` keeps its shape and becomes `_FindeMandantProperty()?.SetValue(element, parameter.Mandant)`. The `using System.Reflection;` import is needed for `BindingFlags` and `PropertyInfo`.

Edge cases. A null element with a normal Mandant still reaches `SetValue` on an instance property and throws as before. A null element of a type without Mandant is still passed through untouched. For interface type arguments `BaseType` is null, so only the interface itself is searched. That matches today's `GetProperty`, which does not search parent interfaces either. A type mismatch between the property and `parameter.Mandant` still throws from `SetValue`, and the comment in `_SetzeMandant` keeps saying so. It now speaks of a writable instance property. The file header also described "any public Mandant property", which is no longer true, so I reword it.

An example. For an entity with `public string Mandant { get; set; }`, such as the usual Dadk- or Bkop-style types, both the old and the new lookup find the same property, and `Speichere` sets Mandant to `parameter.Mandant` before the transaction runs. That path is unchanged, so `DadkImplementation` and the other subclasses see no difference. For an entity whose Mandant is get-only, `Speichere` today throws ArgumentException and no session is opened. With the new lookup, `_FindeMandantProperty` returns null, nothing is set, and the save runs in its own transaction or on the bound access as usual.

Nothing else needs to change. The session handling and the read paths never touch Mandant, and the subclasses call `Speichere` and `SpeichereListe` with the same arguments as before. Lookup cost is one reflection call per level, about the same as today's single `GetProperty`, so I leave it uncached.

Tests should cover four cases with a stub mapper. A type with a normal Mandant gets the value. A get-only Mandant no longer throws, and the mapper's `Speichere` is called. A static Mandant is not changed. A derived type that redeclares Mandant with `new` and another type gets its own declaration set, without an AmbiguousMatchException. One more test should confirm that a mismatched Mandant type still throws, because that behaviour is intended.

@@ -2,10 +2,12 @@
  * Base for services that wrap an IDatenMapper and decide which database access it uses. Once
  * InitialisiereImplementation has bound an outside access, every call goes straight to the mapper.
  * Otherwise, each save opens a new session and runs inside its transaction, and each read first
- * gives the mapper a new access with no transaction. Before saving, any public Mandant property on
- * T is set from the ServerParameter.
+ * gives the mapper a new access with no transaction. Before saving, a writable public instance
+ * Mandant property on T (the most derived one, if a base type declares it too) is set from the
+ * ServerParameter; types whose Mandant cannot be written are left alone.
  */
 using System;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GlobaleDefinitionen;
@@ -87,9 +89,9 @@
 
         private static void _SetzeMandant(ServerParameter parameter, T element)
         {
-            // Types without a Mandant property are left alone; a Mandant whose type does not fit
-            // parameter.Mandant makes SetValue throw.
-            typeof(T).GetProperty("Mandant")?.SetValue(element, parameter.Mandant);
+            // Types without a writable instance Mandant property are left alone; a Mandant whose
+            // type does not fit parameter.Mandant makes SetValue throw.
+            _FindeMandantProperty()?.SetValue(element, parameter.Mandant);
         }
 
         private void _OeffneSitzung()
@@ -101,5 +103,23 @@
                 Mapper.InitialisiereMapper(_SessionFactory.CreateSession().ErzeugeDbZugriff());
             }
         }
+
+        private static PropertyInfo _FindeMandantProperty()
+        {
+            // Searching each level with DeclaredOnly stops at the most derived declaration, so a
+            // Mandant redeclared with 'new' and another type does not make the lookup ambiguous,
+            // and a static Mandant is never touched.
+            for (var typ = typeof(T); typ != null; typ = typ.BaseType)
+            {
+                var property = typ.GetProperty("Mandant", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    // A get-only Mandant is treated like a missing one instead of making SetValue
+                    // throw and blocking every save of the type.
+                    return property.CanWrite ? property : null;
+                }
+            }
+            return null;
+        }
     }
 }
